The zoom-in button decides whether its artwork is registered by looking only for the Normal glyph. If that one is present but the Hovered, Pressed or Disabled one is not, the missing glyph is never registered, yet the button still points its states at it. Each of the four glyphs should be registered whenever it is itself missing, and one that already exists should be left alone. The glyph names are also typed out separately for registration and for every button state, so a slip in one goes unnoticed; each should be spelled once. Which state shows which glyph must not change.

AddSkin asks SkinManager.TryGetGlyph about "VistaStyleZoomInButton.Normal" and lets that single answer stand for everything else. If the name is found, the Hovered, Pressed and Disabled glyphs and the skin are all assumed to be there. If it is not found, all four glyphs are added without asking about the other three. The assumption holds only when the glyphs are all present or all absent, and nothing in the method enforces that.

The names cause a related weakness. Registration spells each glyph name as a literal, and OnSkinChanged spells them again, nine assignments in all, with the Normal and Hovered names appearing three times each. BackgroundGlyphName takes a string, so the compiler accepts a misspelt name as readily as a correct one. The mistake would show up only as one state painting wrongly, probably on hover or press, where it is easy to miss.

Take a case where Normal is already registered and Hovered is not. Today TryGetGlyph returns true for Normal, the whole block is skipped, and OnSkinChanged still sets the Hovered states to "VistaStyleZoomInButton.Hovered", a name with no glyph behind it. With a check per glyph, Normal is found and left alone, Hovered is not found and receives ZoomInButtonHovered, and the assignment in OnSkinChanged then refers to something that exists.

The reverse case matters too. If Hovered exists but Normal does not, the present code enters the block and calls AddNewGlyph for the Hovered name even though it is taken. I do not know from this code whether SkinManager replaces the entry, duplicates it or throws, and I would rather not depend on the answer. With the new check the existing Hovered glyph keeps its texture and only the absent ones are added. When none of the four exists, the same four glyphs are added in the same order as now, followed by the skin.

I move the check and the registration into one small helper, AddGlyph, which takes a name and a bitmap. Extending the existing condition to test all four names would not be enough: a single missing glyph would send the code back through the block and re-add the three that are present. The decision has to be made per name. The bitmap parameter is typed as Bitmap, which is probably what the generated resource properties return, and that is why System.Drawing is imported. One small cost is that each resource is now read even when its glyph turns out to be present; AddSkin is called from the static constructor, so that happens once.

The skin needs separate thought. Today it is added exactly when the Normal glyph was missing, and the code here uses no call that asks whether a skin exists. I do not want to guess at one, or risk adding the skin twice because only the Disabled glyph was absent. So AddGlyph returns whether it added anything, and AddSkin uses the result for Normal to decide on the skin. That keeps the present condition, and the skin still comes after the glyphs. It also means a missing skin beside a present Normal glyph stays unrepaired, and the comment states that assumption openly.

For the names I use constants built on ButtonSkinName, which also serves AddNewSkin and ContextId, since those two have to agree. The resulting strings are identical to the present ones, so anything that looks up a glyph or skin by name still finds it. In OnSkinChanged I group the states by glyph, so the fallback of the checked and unchecked variants can be read directly: three states for Normal, three for Hovered, two for Pressed and one for Disabled. There is no assignment for a pressed unchecked state today, and I leave that as it is, because giving it a glyph would be a visual decision rather than part of this work.

The order of the nine assignments changes with the grouping, but each one targets a different state, so the order should have no effect. The base handler still runs first, so these names continue to override whatever the skin supplied. Previewer creates the button with the parameterless constructor and holds it in a field of this type, and neither of those is affected.

A test should start with only the Normal glyph registered, trigger the static constructor and check that the other three can then be found. Since that constructor runs once per application domain, each starting arrangement needs its own process or application domain. A second arrangement should register Hovered beforehand with a recognisable texture and check that it survives. A third check should raise a skin change and compare BackgroundGlyphName for all nine states with today's values, because the regrouping is where a state could most easily land under the wrong glyph.

@@ -5,10 +5,18 @@
  * its skin changes.
  */
 using System;
+using System.Drawing;
 using Elegant.Ui;
 
 namespace BatchPDFPro {
     class VistaStyleZoomInButton : Button {
+        // Names shared by the registration in AddSkin and the state mapping in OnSkinChanged.
+        const string ButtonSkinName = "VistaStyleZoomInButton";
+        const string NormalGlyphName = ButtonSkinName + ".Normal";
+        const string HoveredGlyphName = ButtonSkinName + ".Hovered";
+        const string PressedGlyphName = ButtonSkinName + ".Pressed";
+        const string DisabledGlyphName = ButtonSkinName + ".Disabled";
+
         static VistaStyleZoomInButton() {
             AddSkin();
         }
@@ -18,23 +26,26 @@
             if (!SkinManager.ContainsProduct("Vista"))
                 SkinManager.AddProduct("Vista");
 
+            bool normalAdded = AddGlyph(NormalGlyphName, BatchPDFPro.Properties.Resources.ZoomInButtonNormal);
+            AddGlyph(HoveredGlyphName, BatchPDFPro.Properties.Resources.ZoomInButtonHovered);
+            AddGlyph(PressedGlyphName, BatchPDFPro.Properties.Resources.ZoomInButtonPressed);
+            AddGlyph(DisabledGlyphName, BatchPDFPro.Properties.Resources.ZoomInButtonDisabled);
+
+            // Registered under the same string that ContextId returns. When the Normal glyph was
+            // already present, the skin is assumed registered too.
+            if (normalAdded)
+                SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), ButtonSkinName);
+        }
+
+        // Registers one glyph unless its name is already taken. Returns whether it was added.
+        static bool AddGlyph(string glyphName, Bitmap texture) {
             Glyph g;
+            if (SkinManager.TryGetGlyph(glyphName, out g))
+                return false;
 
-            // Checks just the Normal glyph. When it is already present, all four glyphs and the
-            // skin are assumed registered and the block is skipped.
-            if (!SkinManager.TryGetGlyph("VistaStyleZoomInButton.Normal", out g)) {
-                TextureGlyph tg = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomInButton.Normal");
-                tg.Texture = BatchPDFPro.Properties.Resources.ZoomInButtonNormal;
-                tg = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomInButton.Hovered");
-                tg.Texture = BatchPDFPro.Properties.Resources.ZoomInButtonHovered;
-                tg = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomInButton.Pressed");
-                tg.Texture = BatchPDFPro.Properties.Resources.ZoomInButtonPressed;
-                tg = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomInButton.Disabled");
-                tg.Texture = BatchPDFPro.Properties.Resources.ZoomInButtonDisabled;
-
-                // Registered under the same string that ContextId returns.
-                SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaStyleZoomInButton");
-            }
+            TextureGlyph tg = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), glyphName);
+            tg.Texture = texture;
+            return true;
         }
 
         public VistaStyleZoomInButton() {
@@ -46,33 +57,25 @@
             // Runs the base handler first, so the glyph names set below override the ones the skin
             // supplied.
             base.OnSkinChanged(e);
-            {
-                Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = "VistaStyleZoomInButton.Normal";
 
-                Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = "VistaStyleZoomInButton.Hovered";
+            // The checked and unchecked variants share the Normal, Hovered and Pressed glyphs,
+            // giving checked buttons no distinct look.
+            foreach (var state in new[] { ButtonState.Normal, ButtonState.Normal_Checked, ButtonState.Normal_Unchecked })
+                Skin.GetPaintInformation(state).BackgroundGlyphName = NormalGlyphName;
 
-                Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = "VistaStyleZoomInButton.Pressed";
+            foreach (var state in new[] { ButtonState.Hovered, ButtonState.Hovered_Checked, ButtonState.Hovered_Unchecked })
+                Skin.GetPaintInformation(state).BackgroundGlyphName = HoveredGlyphName;
 
-                Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaStyleZoomInButton.Disabled";
+            foreach (var state in new[] { ButtonState.Pressed, ButtonState.Pressed_Checked })
+                Skin.GetPaintInformation(state).BackgroundGlyphName = PressedGlyphName;
 
-                // The checked and unchecked variants fall back to the Normal, Hovered and Pressed
-                // glyphs, giving checked buttons no distinct look.
-                Skin.GetPaintInformation(ButtonState.Normal_Checked).BackgroundGlyphName = "VistaStyleZoomInButton.Normal";
-
-                Skin.GetPaintInformation(ButtonState.Normal_Unchecked).BackgroundGlyphName = "VistaStyleZoomInButton.Normal";
-
-                Skin.GetPaintInformation(ButtonState.Hovered_Checked).BackgroundGlyphName = "VistaStyleZoomInButton.Hovered";
-
-                Skin.GetPaintInformation(ButtonState.Pressed_Checked).BackgroundGlyphName = "VistaStyleZoomInButton.Pressed";
-
-                Skin.GetPaintInformation(ButtonState.Hovered_Unchecked).BackgroundGlyphName = "VistaStyleZoomInButton.Hovered";
-            }
+            Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = DisabledGlyphName;
         }
 
         public override string ContextId {
             get {
                 // Matches the skin name registered in AddSkin.
-                return "VistaStyleZoomInButton";
+                return ButtonSkinName;
             }
         }
     }
